If the installer is told to start the program afterwards and that start fails, for example because the executable is blocked, the wizard shows "Installationsfehler" and stays open with Install enabled again. The files and shortcuts are already in place, though. A failed launch should be a separate warning, and setup should still end with the normal success message and close.

In `RunInstallFromUi`, one try block covers extraction, shortcut creation and the optional launch. After `ExtractPayload` and `CreateShortcuts` return, the status label is set to "Installation erfolgreich abgeschlossen!". If `launchAfterBox` is ticked, the code then calls `Process.Start` on either the exe or the .lnk. Any exception from that call falls into the shared catch. The comment there already admits it: "A launch failure also lands here, after extraction and shortcuts have already run."

The catch then re-enables Install and Cancel and shows "Installationsfehler: " plus the message. So the user sees a success line in the status label and an error dialog at the same moment. The form stays open, and the obvious next step is to install again over a target that is already complete.

I want the launch to have its own error handling and keep the outer catch for real installation failures. I'll wrap only the launch step, the path building plus the two `Process.Start` branches, in an inner try/catch. On failure it shows a warning that installation succeeded but the program could not be started automatically, with the exception message. Execution then continues to the existing success dialog and `Close()`.

I considered moving the launch after `Close()`, or after the success dialog. That would change the visible order of events, and an exception would still reach the outer catch. Unticking the box on failure and retrying doesn't fit either, because nothing can be retried here. A local catch is the smallest change that matches what actually happened.

The `Path.Combine` calls go inside the inner try as well. On older frameworks they can throw for odd characters, and that is also a launch-path problem, not an installation failure. `File.Exists` does not throw, so the "neither file exists" case behaves as before: nothing is launched and no message appears. The outer catch's comment becomes false and must be rewritten. It should say that only extraction and shortcut errors reach it, while the rule about re-enabling Install only when the EULA box is still ticked stays as it is. The warning text avoids the product name, and the caption reuses "Hinweis", which the method already uses for its other notices.

Example: the target is valid, extraction and shortcuts succeed, the exe exists, launch is ticked, and `Process.Start` throws a `Win32Exception` with "Zugriff verweigert". Today the status reads "Installation erfolgreich abgeschlossen!", the dialog says "Installationsfehler: Zugriff verweigert", and the form stays open with Install active. With the change, a warning says the installation worked but the start failed ("… gestartet werden: Zugriff verweigert"). Then the usual success dialog appears and the form closes. If the launch succeeds or is unticked, the behaviour is unchanged. A test should force `Process.Start` to fail and check that the success dialog still follows and the form closes. A failure inside `ExtractPayload` should still produce "Installationsfehler".

@@ -326,23 +326,33 @@
 
                 if (launchAfterBox.Checked)
                 {
-                    var exePath = System.IO.Path.Combine(targetDir, "Bravivio AI.exe");
-                    var lnkPath = System.IO.Path.Combine(targetDir, "Bravivio AI.lnk");
-                    // The exe is preferred. The .lnk is the fallback, and if neither exists
-                    // nothing is launched and no message is shown.
-                    if (System.IO.File.Exists(exePath))
+                    // The installation is already complete at this point, so a failed launch is
+                    // reported as a warning and setup still finishes normally.
+                    try
                     {
-                        var psi = new System.Diagnostics.ProcessStartInfo(exePath);
-                        psi.WorkingDirectory = targetDir;
-                        System.Diagnostics.Process.Start(psi);
+                        var exePath = System.IO.Path.Combine(targetDir, "Bravivio AI.exe");
+                        var lnkPath = System.IO.Path.Combine(targetDir, "Bravivio AI.lnk");
+                        // The exe is preferred. The .lnk is the fallback, and if neither exists
+                        // nothing is launched and no message is shown.
+                        if (System.IO.File.Exists(exePath))
+                        {
+                            var psi = new System.Diagnostics.ProcessStartInfo(exePath);
+                            psi.WorkingDirectory = targetDir;
+                            System.Diagnostics.Process.Start(psi);
+                        }
+                        else if (System.IO.File.Exists(lnkPath))
+                        {
+                            var psi = new System.Diagnostics.ProcessStartInfo(lnkPath);
+                            // A .lnk is not an executable and has to be opened through the shell.
+                            psi.UseShellExecute = true;
+                            psi.WorkingDirectory = targetDir;
+                            System.Diagnostics.Process.Start(psi);
+                        }
                     }
-                    else if (System.IO.File.Exists(lnkPath))
+                    catch (Exception launchEx)
                     {
-                        var psi = new System.Diagnostics.ProcessStartInfo(lnkPath);
-                        // A .lnk is not an executable and has to be opened through the shell.
-                        psi.UseShellExecute = true;
-                        psi.WorkingDirectory = targetDir;
-                        System.Diagnostics.Process.Start(psi);
+                        MessageBox.Show("Die Installation war erfolgreich, das Programm konnte aber nicht automatisch gestartet werden: " + launchEx.Message,
+                            "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
 
@@ -352,8 +362,8 @@
             }
             catch (Exception ex)
             {
-                // A launch failure also lands here, after extraction and shortcuts have already
-                // run. Install is re-enabled only if the EULA box is still ticked.
+                // Only extraction and shortcut failures land here; a failed launch is handled
+                // separately above. Install is re-enabled only if the EULA box is still ticked.
                 installBtn.Enabled = acceptEulaBox.Checked;
                 cancelBtn.Enabled = true;
                 MessageBox.Show("Installationsfehler: " + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
